A logged-in client can send this S7 request with a first payload item that is not an S7SysInfo, or with one whose device is missing or is not an MJNetDevice. Choosing the server handler then fails with a null reference, so this processor sends no reply and the client cannot learn what became of its request. Such a request selects no device and should get the answer already given when no server handler matches: the device offline result, with the request's own order ID. Requests that do name a network device must behave as they do today.

The weak point is how the server handler is chosen. The lookup casts inside its argument, `(s7SysInfo.Device as MJNetDevice).IP`, and takes the IP straight from the result. An `as` cast gives null when the type does not match, so the expression is only safe if the device really is an MJNetDevice. The variable it starts from has the same weakness, because `s7SysInfo` is itself the result of `messageBag.MessageData[0] as S7SysInfo`. Nothing between that cast and the lookup checks either value.

The code just after the lookup shows that having no handler is an expected state. The log detail is written only when `s7ServerHandler` and its `Device` are both non-null, and the command is forwarded only when the handler is non-null and `IsConnect` is true. Otherwise the client gets `YKTResultCode.DeviceOffline` with the request's `OrderID`. So the method already has a good answer for a request that matches no handler. The trouble is that a request with an unusable device throws before it gets there.

Take a logged-in client that sends an S7SysInfo whose `Device` is null. Under the present lines the cast yields null, reading `.IP` throws a NullReferenceException, and this method sends nothing. Whatever calls the processor probably catches or logs the exception, but it is unlikely to know which response ID and order ID to use, and that still has to be checked. Under the new lines the lookup step returns null, the connected test is false, and the client receives DeviceOffline against its own order ID.

The second example is a first payload item of some other type. Today `s7SysInfo` becomes null and reading `s7SysInfo.Device` throws in the same statement. With the new lines the null goes into the lookup step, which returns null at once, and the same offline reply follows. In neither case can a null `s7SysInfo` reach `Msg0x0000005AHandler`, because a null request never produces a handler and that call sits behind the handler test.

I put the selection into a small private method, `FindServerHandler`, that returns either a handler or null. The alternative is to test the device in the main method and send a separate reply from there. That would duplicate the offline response and leave two places to keep in step. Letting an unusable device give the same null as a failed match means the existing branches stay as they are, and only the comments beside them need to mention the extra case.

A more specific result code for a malformed request would be tempting, but the only code I can rely on here for a request that goes nowhere is DeviceOffline. An IP that matches no handler already ends with that code whenever the lookup returns null, so clients presumably cope with it. Inventing another value would touch the protocol that clients depend on. The offline text is slightly loose for a device of the wrong kind, but it is a definite answer where there is none now.

Some things stay put on purpose. The payload is still read before the login test, and unauthenticated clients are still dropped without a response. An empty `MessageData` still fails at the index, as it does now; that is a different fault, in reading the message and not in choosing a device, and I leave it out. For a request with no usable device the operator log gets no device detail, which is the existing rule when there is no handler. A network device goes through the same `GetServerHander` call with the same IP, so its outcome does not move.

A test should send three requests from a logged-in client: one with a null `Device`, one with a device that is not an MJNetDevice, and one whose first item is not an S7SysInfo. Each should produce exactly one reply, carrying DeviceOffline and the request's `OrderID`, and no exception. The first two checks in `FindServerHandler` return before `DeviceServerManager.Single` is touched, so these cases need no registered server. A fourth case with a connected handler should confirm that the command is still forwarded with the original `s7SysInfo`.

@@ -33,6 +33,28 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2221); }
         }
 
+        /// <summary>
+        /// Selects the S7 server handler for the device named in the request.
+        /// </summary>
+        /// <param name="s7SysInfo">The request payload, or null when the payload is of another type.</param>
+        /// <returns>The matching handler, or null when the request names no network device.</returns>
+        private static OS_S7ServerHandler FindServerHandler(S7SysInfo s7SysInfo)
+        {
+            if (s7SysInfo == null)
+            {
+                return null;
+            }
+
+            // Handlers are looked up by IP, so any other kind of device cannot select one.
+            MJNetDevice netDevice = s7SysInfo.Device as MJNetDevice;
+            if (netDevice == null)
+            {
+                return null;
+            }
+
+            return DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(netDevice.IP);
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // With no communicator or message bag there is no one to answer, so the method stops.
@@ -42,6 +64,8 @@
             }
 
             int rndMsgID = YKTMessageID.YKT_0x000S7119;
+            // Null when the first item is of another type; such a request selects no handler below
+            // and is answered as offline.
             S7SysInfo s7SysInfo = messageBag.MessageData[0] as S7SysInfo;
             // Unauthenticated clients are dropped without any response.
             if (yktClientHandler.HasLogin == false)
@@ -51,21 +75,25 @@
             else
             {
                 //获取
-                OS_S7ServerHandler s7ServerHandler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((s7SysInfo.Device as MJNetDevice).IP);                if (s7ServerHandler != null && s7ServerHandler.Device != null)
+                OS_S7ServerHandler s7ServerHandler = FindServerHandler(s7SysInfo);
+                if (s7ServerHandler != null && s7ServerHandler.Device != null)
                 {
                     // The log detail comes from the server handler's device record, not from the
                     // request payload, and is set only when both the handler and its Device exist.
                     operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7ServerHandler.Device.Name, s7ServerHandler.Device.ObjectType, s7ServerHandler.Device.ID);
                 }
                 // Only a connected handler receives the command; otherwise the client is told the
-                // device is offline.
+                // device is offline. That includes a request that names no network device, so a
+                // null s7SysInfo never reaches the handler.
                 if (s7ServerHandler != null && s7ServerHandler.IsConnect)
                 {                    s7ServerHandler.Msg0x0000005AHandler(s7SysInfo,                        (YKTResultCode resultCode, S7SysInfo resultInfo) =>
                         {                            if (YKTResultCodeHelper.IsOK(resultCode))                            {                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,                                    messageBag.Head.OrderID, operatorLog, new List<object>(), 0);                            }                            else                            {                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,                                    messageBag.Head.OrderID, operatorLog, null, 0);                            }                        });
                 }
                 else
                 {
-                    // Immediate reply with no payload, sent without contacting the device.
+                    // Immediate reply with no payload, sent without contacting the device. It covers
+                    // a handler that is not connected, an IP without a handler, and a request whose
+                    // device is missing or is not an MJNetDevice.
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
                         messageBag.Head.OrderID, operatorLog, null, 0);
                 }
